When a record cannot be deleted, the only answer available today is a yes or no. The delete check finds the first row that refers to the record and stops there, so the screens have no way to tell the user how many vouchers, detail lines or handlers still depend on a customer, account, subject, payment method, voucher or reason. We want to be able to ask for the number of referring rows for the same field names the delete check already understands. An unknown field name should simply give zero, and the existing delete check must behave exactly as it does now.

CanDeleteRecord takes a field name such as "CustomerID" or "凭证ID" and an ID. It walks an if/else chain to pick one of the CanDeleteRecord_ builders, runs the resulting SQL through ExecuteScale and treats a non-zero int in the first column as a block. Any result that is not an int counts as 0. Each builder joins the parent table to the table that refers to it and selects the referring row's ID plus a descriptive column. So the method already knows exactly which rows block a deletion, but it returns only whether the first one exists.

A caller who wants to show "this customer is still used by N vouchers" has nothing to call. It would have to copy the field-to-query mapping, which lives inside CanDeleteRecord, and write its own counting SQL. The mapping is the part that belongs to this class. The join and the table pairs are the knowledge, so the count should be built from the very same queries rather than from a second set that could drift.

The chain therefore moves into a private helper that returns the SQL string, and both CanDeleteRecord and a new public GetReferenceCount use it. I keep the chain exactly as it is, assigning strSql in each branch and "" in the final else. The only change is that the helper returns the string instead of executing it. CanDeleteRecord then runs ExecuteScale on what the helper gives and applies the same `(result is int) ? (int)result : 0` test and the same `nRet == 0` comparison. For every input, including an unknown field name, it sends the same text to the database as before and returns the same value.

For counting, I wrap the builder's query as a derived table: `SELECT COUNT(*) FROM (...) AS refs`. The other option is a second set of builders that select COUNT(*) directly, which would duplicate seven joins. Wrapping works because each builder's query has no ORDER BY and its two selected columns come out under distinct names, such as ID and FullName, or ID and 报账凭证编号. SQL Server requires distinct column names in a derived table, so I add to the comment above the builders that these two columns must stay distinct. That keeps a future edit to a builder from silently breaking the count.

The unknown-field case needs a decision. CanDeleteRecord currently passes the empty string to ExecuteScale, and I leave that alone because callers may depend on whatever it does now. GetReferenceCount is new, so it can be stricter. When the helper returns an empty string it returns 0 without touching the database. The same holds for an empty string built by the format, which cannot happen for known fields because every builder produces text. A count of 0 for a field this class does not know matches what CanDeleteRecord effectively reports when ExecuteScale gives back something that is not an int.

COUNT(*) comes back from SQL Server as int, so `result is int` holds in the normal case. I still fall back to 0 for any other type, the same way GetRecordID and CanDeleteRecord do. nID is formatted into the builders as an int, as before, and no new text goes into the SQL beyond the fixed wrapper.

Here is an example. Take "CustomerID" with ID 5, and say three vouchers carry CustomerID 5. Today CanDeleteRecord runs the join, ExecuteScale returns the first voucher's ID, perhaps 12, and the method returns false. With the new lines CanDeleteRecord still returns false by the same route. GetReferenceCount("CustomerID", 5) runs `SELECT COUNT(*) FROM (SELECT 凭证.ID, CustomerInfo.FullName FROM CustomerInfo INNER JOIN 凭证 ... WHERE CustomerID = 5 ) AS refs` and returns 3. For "Foo" and ID 1, CanDeleteRecord behaves as it does now. GetReferenceCount returns 0 and issues no query.

The count also avoids a quirk of the yes/no check. If the first referring row returned ever had ID 0, CanDeleteRecord would read 0 and allow the deletion, while the count still reports it. I do not change CanDeleteRecord for this, because its result must stay the same. ID columns here are probably identity columns starting at 1, so the difference should not show up in practice.

Beyond the method itself, the file's header comment claims the join queries only check deletability, so I extend it to say they can also count the referring rows. The CanDeleteRecord summary gets a sentence pointing to the count for callers who need more than yes or no. The helper gets its own short summary stating that an unknown field gives an empty string, which both public methods rely on.

A test should pin down that CanDeleteRecord gives identical answers before and after for each of the seven field names, with and without referring rows. It should check that GetReferenceCount matches the actual number of referring rows for each field, including a voucher with several 明细 lines and a reason used by more than one 经手人. It should also check that an unknown field name returns 0.

@@ -2,7 +2,8 @@
  * Wraps a SQL Server connection as a lazily created single instance. It opens the database from
  * values in the local system configuration and reads or writes three connection keys in the exe's
  * appSettings. It looks up record IDs by a text value and checks whether a record can be deleted
- * by running one of a set of join queries that look for rows referring to it.
+ * by running one of a set of join queries that look for rows referring to it. The same queries
+ * can also count the referring rows, so callers can tell the user how many block a deletion.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -167,49 +168,77 @@
         /// <summary>
         /// The field name picks which join query runs. Each query selects the referencing row's ID
         /// in its first column, so a non-zero int result blocks deletion. A result that is not an
-        /// int counts as 0, which allows deletion.
+        /// int counts as 0, which allows deletion. GetReferenceCount gives the number of referring
+        /// rows for the same field names.
         /// </summary>
         public bool CanDeleteRecord(string strField, int nID)
         {
-            string strSql;
-
-            if (strField == "CustomerID")
-            {
-                strSql = CanDeleteRecord_客户(nID);
-            }
-            else if (strField == "经手人ID")
-            {
-                strSql = CanDeleteRecord_经手人(nID);
-            }
-            else if (strField == "账户ID")
-            {
-                strSql = CanDeleteRecord_账户(nID);
-            }
-            else if (strField == "科目ID")
-            {
-                strSql = CanDeleteRecord_科目(nID);
-            }
-            else if (strField == "支付方式ID")
-            {
-                strSql = CanDeleteRecord_支付方式(nID);
-            }
-            else if (strField == "凭证ID")
-            {
-                strSql = CanDeleteRecord_凭证(nID);
-            }
-            else if (strField == "报账借款事由ID")
-            {
-                strSql = CanDeleteRecord_报账借款事由(nID);
-            }
-            else
-            {
-                strSql = "";
-            }
+            string strSql = GetDeleteCheckSql(strField, nID);
             object result = ExecuteScale(strSql);
             int nRet = (result is int) ? (int)result : 0;
             return nRet == 0;
         }
 
+        /// <summary>
+        /// Counts the rows that refer to the record, using the same join query CanDeleteRecord
+        /// runs. Returns 0 without querying when the field name is not one of the known ones.
+        /// A result that is not an int also counts as 0.
+        /// </summary>
+        public int GetReferenceCount(string strField, int nID)
+        {
+            string strSql = GetDeleteCheckSql(strField, nID);
+            if (string.IsNullOrEmpty(strSql))
+            {
+                return 0;
+            }
+
+            strSql = string.Format(@"SELECT COUNT(*) FROM ({0}) AS refs", strSql);
+            object result = ExecuteScale(strSql);
+            return (result is int) ? (int)result : 0;
+        }
+
+        /// <summary>
+        /// Picks the join query for the field name. An unknown field gives an empty string.
+        /// </summary>
+        private string GetDeleteCheckSql(string strField, int nID)
+        {
+            string strSql;
+
+            if (strField == "CustomerID")
+            {
+                strSql = CanDeleteRecord_客户(nID);
+            }
+            else if (strField == "经手人ID")
+            {
+                strSql = CanDeleteRecord_经手人(nID);
+            }
+            else if (strField == "账户ID")
+            {
+                strSql = CanDeleteRecord_账户(nID);
+            }
+            else if (strField == "科目ID")
+            {
+                strSql = CanDeleteRecord_科目(nID);
+            }
+            else if (strField == "支付方式ID")
+            {
+                strSql = CanDeleteRecord_支付方式(nID);
+            }
+            else if (strField == "凭证ID")
+            {
+                strSql = CanDeleteRecord_凭证(nID);
+            }
+            else if (strField == "报账借款事由ID")
+            {
+                strSql = CanDeleteRecord_报账借款事由(nID);
+            }
+            else
+            {
+                strSql = "";
+            }
+            return strSql;
+        }
+
         public void ClearDb(string strSql)
         {
             ExecuteNonQuery(strSql);
@@ -237,7 +266,9 @@
         public string CanDeleteRecord_客户(int nID)
         {
             // Each builder below joins the parent table to a table that refers to it by ID. nID is
-            // formatted as an integer, so only digits are inserted into the SQL.
+            // formatted as an integer, so only digits are inserted into the SQL. GetReferenceCount
+            // wraps these queries in a derived table, so the two selected columns of each must
+            // keep distinct names.
             string strSql = string.Format(@"
             SELECT 凭证.ID, CustomerInfo.FullName
             FROM CustomerInfo INNER JOIN
